The tablet pop-up misbehaves when its calls arrive in an unexpected order. If it is opened before its own startup has run, startup hides it again while it stays registered for cancel input, so the player faces an invisible pop-up holding the selection. Closing it when it is not open still clears its level in the shared panel queue and moves the selection, which can disturb another panel. An early open should stay visible, and a close without a matching open should only make sure the pop-up is hidden. Ordinary open and close must behave as today.

The pop-up has two public entry points that are only correct in one order. OpenPopUp registers the object at its level, moves the selection to GetFirstSelected() and shows the group. ClosePopUp removes the entry at that level, calls SelectLastSelected and hides. Neither records whether the other has run, and Start does not ask either. Two orders therefore go wrong: an open that comes before Start, and a close that comes without an open.

The first comes from Unity's timing. Start does not run at the moment an object is activated, but later, before its first frame update. A caller that activates the tablet and calls OpenPopUp in the same breath gets the whole opening sequence first and Start afterwards. Take a pop-up with level 2. OpenPopUp queues it at 2, selects firstSelected, sets alpha to 1 and activates the blocker. Start then puts alpha back to 0, turns off interactable and blocksRaycasts and deactivates the blocker. The entry at 2 and the selection are left behind, pointing at something nobody can see. With the new check Start sees that the pop-up is queued and skips those assignments, so alpha stays 1 and the blocker stays active.

The second is in ClosePopUp. RemoveFromSelectableQueue receives only the level, not the object, so it probably drops whatever sits there. If a different panel occupies level 2 and someone calls ClosePopUp on this pop-up while it is closed, the present lines ask for level 2 to be cleared and then for the last selection to be restored, although this object has nothing to give back. Under the new lines isQueued is false in that case, both queue calls are skipped and only PopUpSetInactive runs. I keep that hide unconditional, because a caller who asks for a close should always end up with a hidden pop-up, even before Start has run.

What I need to remember is whether this object holds a queue entry, not whether it is visible. PopUpSetInactive makes the difference matter: its summary says it hides without touching the queue or the selection. After an open followed by PopUpSetInactive the entry is still there, and a later ClosePopUp has to release it as it does now. So the flag is isQueued, OpenPopUp sets it, and only ClosePopUp clears it. I extend the summary of PopUpSetInactive to say so, since the next reader could easily expect hiding to reset it.

I considered deriving the state from canvasGroup.alpha or from the blocker instead of adding a field. That fails twice. The comment on Start says the saved scene values can be anything, so an alpha of 1 before Start proves nothing, and an alpha of 0 after PopUpSetInactive would wrongly suggest that there is no entry to remove. Moving the initial hide to Awake is the other obvious candidate. It would help an object that is activated and then opened, but not one opened while still inactive, and it would do nothing for the stray close.

Within ClosePopUp I clear the flag before the two queue calls. SelectLastSelected changes the selection, and a selection handler could conceivably call ClosePopUp again. With the flag already false, that nested call only hides and does not release the level a second time. In OpenPopUp I set the flag right after the queue call, so it is already true when the selection moves. Opening twice still goes through the same queue call and selects the first element again, as before.

One thing still has to be checked: whether the panel system ever drops an entry on its own. If it does, isQueued stays true and the next ClosePopUp makes the same two calls it makes today, so the result is no worse than now.

A test should pin down four sequences. Open, then Start, leaves the pop-up visible. Start without an open hides it whatever the saved values were. Close without an open leaves another element at the same level and the current selection alone. Open, PopUpSetInactive, then close removes the entry and restores the selection exactly once, and a second close after that touches neither.

@@ -17,20 +17,32 @@
     [SerializeField] private int level = 0;
 
     /// <summary>
-    /// Starts hidden and non-interactive whatever the scene's saved CanvasGroup values are.
+    /// True from OpenPopUp until ClosePopUp, that is while this pop-up holds the entry at its level
+    /// in the selection queue. It says nothing about visibility, see PopUpSetInactive.
+    /// </summary>
+    private bool isQueued = false;
+
+    /// <summary>
+    /// Starts hidden and non-interactive whatever the scene's saved CanvasGroup values are,
+    /// unless OpenPopUp was called first.
     /// </summary>
     private void Start()
     {
-        canvasGroup.alpha = 0;
-        canvasGroup.interactable = false;
-        canvasGroup.blocksRaycasts = false;
-        blocker.SetActive(false);
+        // Start runs later than activation, so a pop-up activated and opened at once is already open here.
+        if (!isQueued)
+        {
+            canvasGroup.alpha = 0;
+            canvasGroup.interactable = false;
+            canvasGroup.blocksRaycasts = false;
+            blocker.SetActive(false);
+        }
     }
 
     public void OpenPopUp()
     {
         // Queued before selection moves, so the panel system knows this level is open.
         UltimateSurvivalMod.GameControllerSecond.MasterChangePanel.AddSelectableQueueElementIfNoExist(this,level);
+        isQueued = true;
         UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(GetFirstSelected());
         canvasGroup.alpha = 1;
         blocker.SetActive(true);
@@ -38,14 +50,26 @@
         canvasGroup.blocksRaycasts = true;
     }
 
+    /// <summary>
+    /// Hides the pop-up. The queue entry is removed and the previous selection restored only if
+    /// OpenPopUp queued it; otherwise the level may belong to another panel.
+    /// </summary>
     public void ClosePopUp()
     {
-        UltimateSurvivalMod.GameControllerSecond.MasterChangePanel.RemoveFromSelectableQueue(level);
-        UltimateSurvivalMod.GameControllerSecond.MasterChangePanel.SelectLastSelected();
+        if (isQueued)
+        {
+            // Cleared first, so a close triggered by the selection change does not release the level twice.
+            isQueued = false;
+            UltimateSurvivalMod.GameControllerSecond.MasterChangePanel.RemoveFromSelectableQueue(level);
+            UltimateSurvivalMod.GameControllerSecond.MasterChangePanel.SelectLastSelected();
+        }
+
         PopUpSetInactive();
     }
+
     /// <summary>
     /// Hides only; unlike ClosePopUp it leaves the selection queue and current selection untouched.
+    /// An opened pop-up stays queued, so a later ClosePopUp still removes its entry.
     /// </summary>
     public void PopUpSetInactive()
     {
